The main page's counted nav data refresh is fragile. If `RequestMainestAllData` is called twice before a round ends, the first caller's completion callback is silently dropped. The call also sends a second set of level requests, so the count can finish early on mixed replies. If any level's reply never arrives, the round never ends, and every later course or course-and-sign-in refresh is skipped for the rest of the session.

Overlapping refresh requests should share one round, and every caller's callback should run once when that round completes. A round that never completes should stop blocking later refreshes after a reasonable time.

Today the counted round is driven by two booleans and a counter. `RequestMainestCourseAndLearnSignInData` sets `mCommonFlushData` and `mShouldRequestNavData` and sends one course request per level. `RequestMainestAllData` sets only `mShouldRequestNavData` and sends the same requests without a guard, and it stores its callback in the single field `mOnMainestDataFlushOver`. `OnCourseDataUpdate` increments `mCourseDataUpdateCount` while `mShouldRequestNavData` is true. When the count reaches `ProxyEnMissions.AllLevelCount`, it fetches the user overview, clears both flags and the count, invokes and nulls the callback, and clears `IsLoginSend`.

Two weaknesses follow from this. The first comes from the single callback slot and the missing guard. Take `AllLevelCount` as 3, and suppose `RequestMainestAllData` is called with callback A and then again with callback B before any reply. The second call overwrites A with B, and the count is not reset, so six requests go out. The third reply of those six ends the round and runs B only. A is lost, and the last three replies arrive while the flag is false and are ignored. The overview may even be fetched before the level data it depends on has fully arrived.

The second weakness is that nothing ever ends a round except the last counted reply. Suppose a course-and-sign-in refresh goes out and one of the three level replies is lost, so the count stops at 2. Both flags stay true. Every later `RequestMainestCourseAndLearnSignInData` returns at its `mCommonFlushData` check, and every plain `RequestMainestCourseData` returns at its `mShouldRequestNavData` check, for as long as the app runs. Only `RequestMainestAllData` can still send requests. Because it does not reset the count, the first reply of its new set pushes the count from 2 to 3 and ends the round on stale data.

I want one notion of a pending round that every entry point consults. Starting a round should always reset the count to 0, note the start time and send the per-level requests. I am putting that in a small `StartNavRound` helper, so that `RequestMainestCourseAndLearnSignInData` and `RequestMainestAllData` no longer duplicate the flag handling. Ending a round moves out of `OnCourseDataUpdate` into `FinishNavRound`. That method does the same work as before in the same order: the overview fetch, clearing the flags and count, the callbacks, and then `IsLoginSend = false`.

For the callbacks, I am replacing the single field with a list. Every `RequestMainestAllData` call appends its callback if it has one. If a round is already waiting, the call returns without sending anything, so the running round serves it. With the A-and-B example, only three requests go out, and after the third reply A runs and then B. Before invoking, `FinishNavRound` copies the list and clears it. A callback that itself asks for another refresh then starts a fresh round, because the flags are already cleared, and its own callback lands in the cleared list for that round rather than being wiped.

Once callbacks accumulate, the fact that `RequestMainestAllData` reads its var with `GetVar` but never releases it becomes a real problem. Today, a second call with no var set would reuse the old callback, and that was harmless because it only replaced itself. With a list, the same callback would be appended twice and run twice. So the method now releases its var after reading it, the same way `EntranceMainestStates` and `SetMainestCarouselSprite` do. A caller who relied on an old callback being picked up again without setting it would notice this. I think that use is unlikely and it would be a bug anyway.

For the stuck round, I considered a timer callback from the framework, but this file uses no such facility and I do not want to guess at one. I also considered counting replies per level so that duplicates and strays could be told apart, but `OnCourseDataUpdate` receives only an `INotice`, and nothing in this class shows a level on it. A lazy timeout is simpler. `IsNavRoundPending` returns false when no round is waiting. It returns true when a round is waiting and `Time.realtimeSinceStartup` minus the recorded start time is within `NAV_ROUND_TIMEOUT`, which I am setting to 30 seconds. Otherwise it drops the round by zeroing the count and clearing both flags, and it returns false. The stored callbacks are deliberately kept, so the round that replaces the dead one will run them. `UnityEngine` is already imported, so `Time` needs no new using.

With the stuck example, for the first 30 seconds after the round started, a course-and-sign-in refresh still joins the waiting round instead of sending again. That matches the old intent of blocking repeats. After that, the next request of any kind finds the round stale, clears it and proceeds. A sign-in refresh or an `AllData` call starts a new round from count 0, and a plain course refresh simply sends its requests. A lost reply now costs at most one timeout instead of the session.

`RequestMainestCourseData` keeps its meaning of skipping while a counted round is waiting, because that round already requests the same course data. It now asks `IsNavRoundPending` instead of reading the flag directly, so a dead round no longer suppresses it. I am dropping its `this.mShouldRequestNavData = false;` line. It only ran when the flag was already false, so removing it changes nothing, and keeping it would suggest it does something.

`RequestMainestCourseAndLearnSignInData` previously tested only `mCommonFlushData`. So while an `AllData` round was waiting it would send a second set, and that set shared the unreset count, giving the same early finish as the double `AllData` case. It now joins any pending round: it marks `mCommonFlushData` and returns. Otherwise it marks the flag and starts a round. `mCommonFlushData` is now set only by that method and cleared whenever a round ends or is dropped, even when a timed-out round is dropped by the check that follows its setting, so its comment changes to say it is set when a sign-in refresh starts or joins the round.

Some comments become false and need mending. The file header mentions "any stored callback". The `mCourseDataUpdateCount` summary says it is reset only at `AllLevelCount`. The summaries of both flags and the callback field change too. The `OnCourseDataUpdate` example now says the third notice runs every stored callback. The comment in `RequestMainestAllData` currently documents the replace-and-resend behaviour, and it has to describe joining instead.

One edge case I cannot fully close with a timeout. Replies from a dropped round, or from a plain course refresh sent just before a round starts, may arrive after the new round begins and be counted into it, which would end that round one reply early. That was already true for plain refreshes today. Making it airtight would need per-level or per-round identification on the notice, which this class does not have. A long timeout makes late replies from a dropped round unlikely. Another edge case: callbacks stored when a round goes stale run only when some later refresh completes. I think that is better than dropping them or running them on incomplete data.

A test should drive the notices directly with `AllLevelCount` at 3. Two `RequestMainestAllData` calls should produce one set of three level requests, and both callbacks should run in order on the third finish notice, with nothing happening on a fourth. A course-and-sign-in call during an `AllData` round should send nothing extra. A callback that requests another refresh should start a new round with a count of 0 and be served by it. A round left at two replies should still block a plain course refresh before the timeout. After the timeout, it should let both kinds of refresh through, and the next three finish notices should complete the new round and run the callbacks held over from the dropped one.

@@ -3,7 +3,9 @@
  * steps and carousel data. Finish binds the page handlers, listens for the course-data-finished
  * notice, and fills the lesson step map. A course refresh requests lesson data for every level.
  * When the refresh needs nav data, OnCourseDataUpdate counts one finish per level, and after the
- * last one it fetches the user overview, clears the flags, and runs any stored callback once.
+ * last one it fetches the user overview, clears the flags, and runs every stored callback once.
+ * Refreshes asked for while such a round is waiting join it, and a round that gets no full set of
+ * replies in time is dropped so that the next refresh starts a new one.
  * Carousel entries come from the local "mainest_carcousels" config and are paired with sprites
  * supplied earlier through SetMainestCarouselSprite.
  */
@@ -33,8 +35,8 @@
         /// </summary>
         private Dictionary<int, List<int>> LessonStepsMap = new Dictionary<int, List<int>>();
         /// <summary>
-        /// Counts course-data finish notices during a nav refresh; it is reset to 0 when it reaches
-        /// AllLevelCount.
+        /// Counts course-data finish notices during a nav refresh; it is reset to 0 when a round
+        /// starts, when it reaches AllLevelCount, and when a round times out.
         /// </summary>
         int mCourseDataUpdateCount = 0;
 
@@ -42,19 +44,28 @@
         private int mEntranceState;
         /// <summary>
         /// True while a refresh waits for every level's reply before fetching the overview. A plain
-        /// course refresh is skipped while it is true.
+        /// course refresh is skipped while it is true, unless the round has timed out.
         /// </summary>
         private bool mShouldRequestNavData = false;
         /// <summary>
-        /// Blocks a repeated course and sign-in refresh until the counted round ends in
-        /// OnCourseDataUpdate.
+        /// Set when a course and sign-in refresh starts or joins the counted round; it is cleared
+        /// when the round ends in OnCourseDataUpdate or times out.
         /// </summary>
         private bool mCommonFlushData = false;
         /// <summary>
-        /// Callback from RequestMainestAllData; it is invoked and cleared when the counted round
-        /// ends.
-        /// </summary>
-        private System.Action mOnMainestDataFlushOver;
+        /// Callbacks from RequestMainestAllData. Every call adds its callback here, and all of them
+        /// are invoked once, in the order they were added, when the counted round ends.
+        /// </summary>
+        private List<System.Action> mOnMainestDataFlushOverList = new List<System.Action>();
+        /// <summary>
+        /// Realtime at which the current counted round sent its requests.
+        /// </summary>
+        private float mNavRoundStartTime = 0f;
+        /// <summary>
+        /// A counted round that has not received every level's reply within this many seconds is
+        /// dropped, so the next refresh request starts a new round instead of being skipped.
+        /// </summary>
+        private const float NAV_ROUND_TIMEOUT = 30f;
 
         public override void Start()
         {
@@ -97,7 +108,7 @@
         {
             // Finish notices that arrive while no nav refresh is pending are ignored and not
             // counted. For example, with AllLevelCount 3 the third counted notice fetches the
-            // overview, resets the count and both flags, runs the callback, and clears
+            // overview, resets the count and both flags, runs every stored callback, and clears
             // IsLoginSend.
             if (mShouldRequestNavData)
             {
@@ -105,15 +116,27 @@
                 if (mCourseDataUpdateCount >= ProxyEnMissions.AllLevelCount)
                 {
                     Debug.Log("OnCourseDataUpdate MAX");
-                    IOCExtensions.Appoints<INotice>("GetUserOverviewFromServer", "Notice");
-                    mCommonFlushData = false;
-                    mCourseDataUpdateCount = 0;
-                    mShouldRequestNavData = false;
-                    mOnMainestDataFlushOver?.Invoke();
-                    mOnMainestDataFlushOver = null;
-                    Singletons<NetDistributer>.Instance.IsLoginSend = false;
+                    FinishNavRound();
                 }
             }
+        }
+
+        // Ends the counted round. The callback list is copied and cleared before any callback
+        // runs, so a callback that asks for another refresh starts a fresh round and is kept for it.
+        private void FinishNavRound()
+        {
+            IOCExtensions.Appoints<INotice>("GetUserOverviewFromServer", "Notice");
+            mCommonFlushData = false;
+            mCourseDataUpdateCount = 0;
+            mShouldRequestNavData = false;
+
+            var callbacks = new List<System.Action>(mOnMainestDataFlushOverList);
+            mOnMainestDataFlushOverList.Clear();
+            for (int i = 0; i < callbacks.Count; i++)
+            {
+                callbacks[i]?.Invoke();
+            }
+            Singletons<NetDistributer>.Instance.IsLoginSend = false;
         }
 
         private void InitManiest<I>(ref I target)
@@ -275,34 +298,40 @@
 
         private void RequestMainestCourseData<I>(ref I target)
         {
-            // A plain course refresh never fetches the overview or runs the completion callback;
+            // A plain course refresh never fetches the overview or runs the completion callbacks;
             // while another refresh is still waiting for replies, that refresh already fetches
             // the course data.
-            if (this.mShouldRequestNavData)
+            if (IsNavRoundPending())
             {
                 return;
             }
-            this.mShouldRequestNavData = false;
             RequsetCourseData();
         }
         private void RequestMainestCourseAndLearnSignInData<I>(ref I target)
         {
-            // Ignores repeats until OnCourseDataUpdate ends the counted round this request starts.
-            if(mCommonFlushData == true){
+            // Joins a round that is still waiting instead of sending another set of requests.
+            mCommonFlushData = true;
+            if(IsNavRoundPending()){
                 return;
             }
 
-            mCommonFlushData = true;
-            mShouldRequestNavData = true;
-            RequsetCourseData();
+            StartNavRound();
         }
         private void RequestMainestAllData<I>(ref I target){
-            // There is no guard here. A second call before the round ends replaces the stored
-            // callback and sends another set of requests without resetting the count.
-            mOnMainestDataFlushOver = MethodParmsExtensions.GetVar<System.Action>("RequestMainestAllData", null);
-
-            this.mShouldRequestNavData = true;
-            RequsetCourseData();
+            // Every call keeps its callback. A call made while a round is still waiting joins that
+            // round instead of sending another set of requests, and its callback runs when it ends.
+            var onFlushOver = MethodParmsExtensions.GetVar<System.Action>("RequestMainestAllData", null);
+            MethodParmsExtensions.ReleaseVars("RequestMainestAllData");
+            if (onFlushOver != null)
+            {
+                mOnMainestDataFlushOverList.Add(onFlushOver);
+            }
+            if (IsNavRoundPending())
+            {
+                return;
+            }
+
+            StartNavRound();
         }
         private void RequestMainestNavWindownData<I>(ref I target){
             // Fetches only the overview, without a course refresh or counting.
@@ -322,6 +351,35 @@
                 IOCExtensions.Appoints<INetGameNotice>("GetLessonCourseDataFromServer", "");
             }
         }
+        // Starts a counted round: resets the count, notes the start time, and requests every level.
+        private void StartNavRound()
+        {
+            mCourseDataUpdateCount = 0;
+            mShouldRequestNavData = true;
+            mNavRoundStartTime = Time.realtimeSinceStartup;
+            RequsetCourseData();
+        }
+
+        // True while a counted round waits for replies and has not timed out. A timed-out round
+        // is dropped here: its count and both flags are cleared, and its stored callbacks stay
+        // pending for the next round.
+        private bool IsNavRoundPending()
+        {
+            if (!mShouldRequestNavData)
+            {
+                return false;
+            }
+            if (Time.realtimeSinceStartup - mNavRoundStartTime <= NAV_ROUND_TIMEOUT)
+            {
+                return true;
+            }
+            Debug.Log("Mainest nav round timed out after " + mCourseDataUpdateCount + " replies");
+            mCourseDataUpdateCount = 0;
+            mShouldRequestNavData = false;
+            mCommonFlushData = false;
+            return false;
+        }
+
         private void InitMainestLessonStepMap(){
             LessonStepsMap.Add(1, new List<int>{5, 1});
             LessonStepsMap.Add(2, new List<int>{5, 1, 7});
